The four header checks in the import (BNR, MNR, WJBeginn and Monat) each carry their own copy of the missing-entry test and its warning sentence. The BNR and MNR checks also repeat the whole number parsing and its failure warning. A correction to the wording or the rules therefore has to be made in several places and is easily missed in one. We want each of these rules stated once, so that every check shows only what is particular to it. This is a pure clean-up: every warning text, the AbweichenderMonat value and all results must stay exactly as they are.

All four checks open in the same way. They ask HeaderInfo whether a key exists, add a warning if it does not, and return. The warnings share one sentence, "Prüfung … nicht möglich (Eintrag in den Importdaten fehlt)", and only the phrase in the middle differs: "der Beraternummer", "der Mandantennumemr", "des Erfassungsmonats" or "des Wirtschaftsjahres". When the key does exist, each check reads the entry again by the same literal key, and the month check does so twice.

CheckBnr and CheckMnr go further and are practically the same method. Both parse the entry as an int, compare it with a value from the master data in a nested if, and add "(Keine gültige Mandantennumemr)" in an else branch. The real differences are the key, the middle phrase, the master data property and the mismatch text. Those four things are hard to pick out among some twenty lines of identical structure, and that is the weakness I want to remove.

I split the shared part into two private methods. TryGetHeaderEntry looks up a key, adds the missing-entry warning when it is absent, and hands back the string otherwise. TryGetHeaderNumber builds on it, parses the string as an int and adds the second warning when that fails. The month and fiscal year checks need only the first, while the two number checks use the second. Each check then keeps its early return and its own comparison.

I considered going one step further, with a single method that also takes the expected number and the mismatch text. I decide against it. The comparison with Berater or Mandant is the part that belongs to each check, and the comments about unset values counting as 0 make most sense beside it. Keeping the comparison in the caller also means that the master data is read only after the entry has parsed, as happens now, and that I need not fix a parameter type for the expected value.

The wording needs the most care, because the present texts have oddities. "Mandantennumemr" is misspelt in both MNR warnings that begin with "Prüfung", while the mismatch warning spells "Mandantennummer" correctly. The BNR check also says "Keine gültige Mandantennumemr" although it is about the Beraternummer. I carry all of this over character for character, since users would notice a changed text and this work is only about structure. Correcting the spelling becomes a small separate step afterwards, and the parse-failure suffix then exists in just one place.

The fiscal year check has a second warning of its own, "Prüfung des Wirtschaftsjahres nicht möglich. Datum wurde nicht erkannt", with a full stop in place of the parentheses. It does not fit the shared sentence and no other check uses it, so it stays where it is. Only the lookup in front of DateTime.TryParse changes, and the date is still parsed with the current culture.

Take a header with BNR set to "12x". Today the key is found, int.TryParse fails, and the else branch adds "Prüfung der Beraternummer nicht möglich (Keine gültige Mandantennumemr)". With the new lines TryGetHeaderEntry returns "12x", the parse in TryGetHeaderNumber fails, and the same sentence is composed from "der Beraternummer". CheckBnr then returns without comparing anything. An entry of "1235" against a Berater of 1234 parses in both forms and adds only "Abweichende Beraternummer".

Now take a header without Monat. Today the check adds "Prüfung des Erfassungsmonats nicht möglich (Eintrag in den Importdaten fehlt)" and leaves AbweichenderMonat alone. The new form adds the identical text from the shared method and returns before the comparison, so AbweichenderMonat is again untouched. If Monat is "03" and Sheet is "04", both forms add "Abweichender Erfassungsmonat" and store "03". An entry that is present but empty still counts as present, because the lookup tests the key and not the content.

For the lookup I stay with ContainsKey followed by the indexer, which are the calls these checks already make. A single TryGetValue would be a little shorter, but with the pair now in one method there is little left to gain from it. The number method sets its out value to 0 first, so that the path for a missing entry is well defined, and no check uses that 0 because each returns on false. The import entry point creates this work item through WorkItems.AddNew, and since only private methods are touched, nothing changes for it.

A test should pin down the exact warning texts, because composing them is the one place where this could go wrong. I would cover a missing entry for each of the four keys, a non-numeric BNR and MNR, and a mismatch for each check, comparing complete strings. An entry of "0" against an unset Berater or Mandant is also worth a case, since it has to keep passing without a warning. Beyond that, a header where everything matches should produce no warning at all.

@@ -153,24 +153,16 @@
         /// </summary>
         private void CheckBnr()
         {
-            if (!ImportDataItem.HeaderInfo.ContainsKey("BNR"))
-            {
-                AddWarning("Prüfung der Beraternummer nicht möglich (Eintrag in den Importdaten fehlt)");
+            if (!TryGetHeaderNumber("BNR", "der Beraternummer", out int zwi))
+            {
                 return;
             }
 
             // The entry must parse as an int and is compared with Berater from the master data,
             // where an unset Berater counts as 0.
-            if (int.TryParse(ImportDataItem.HeaderInfo["BNR"], out int zwi))
-            {
-                if (zwi != Context.MdtStammdaten.Berater.GetValueOrDefault(0))
-                {
-                    AddWarning("Abweichende Beraternummer");
-                }
-            }
-            else
-            {
-                AddWarning("Prüfung der Beraternummer nicht möglich (Keine gültige Mandantennumemr)");
+            if (zwi != Context.MdtStammdaten.Berater.GetValueOrDefault(0))
+            {
+                AddWarning("Abweichende Beraternummer");
             }
         }
 
@@ -179,23 +171,15 @@
         /// </summary>
         private void CheckMnr()
         {
-            if (!ImportDataItem.HeaderInfo.ContainsKey("MNR"))
-            {
-                AddWarning("Prüfung der Mandantennumemr nicht möglich (Eintrag in den Importdaten fehlt)");
+            if (!TryGetHeaderNumber("MNR", "der Mandantennumemr", out int zwi))
+            {
                 return;
             }
 
             // As with BNR, an unset Mandant counts as 0, so an MNR entry of 0 matches it.
-            if (int.TryParse(ImportDataItem.HeaderInfo["MNR"], out int zwi))
-            {
-                if (zwi != Context.MdtStammdaten.Mandant.GetValueOrDefault(0))
-                {
-                    AddWarning("Abweichende Mandantennummer");
-                }
-            }
-            else
-            {
-                AddWarning("Prüfung der Mandantennumemr nicht möglich (Keine gültige Mandantennumemr)");
+            if (zwi != Context.MdtStammdaten.Mandant.GetValueOrDefault(0))
+            {
+                AddWarning("Abweichende Mandantennummer");
             }
         }
 
@@ -204,18 +188,17 @@
         /// </summary>
         private void CheckMonatsblatt()
         {
-            if (!ImportDataItem.HeaderInfo.ContainsKey("Monat"))
-            {
-                AddWarning("Prüfung des Erfassungsmonats nicht möglich (Eintrag in den Importdaten fehlt)");
+            if (!TryGetHeaderEntry("Monat", "des Erfassungsmonats", out string monat))
+            {
                 return;
             }
 
             // This is an exact string comparison with the base's Sheet; on a mismatch the file's
             // month value is kept in AbweichenderMonat.
-            if (ImportDataItem.HeaderInfo["Monat"] != Sheet)
+            if (monat != Sheet)
             {
                 AddWarning("Abweichender Erfassungsmonat");
-                AbweichenderMonat = ImportDataItem.HeaderInfo["Monat"];
+                AbweichenderMonat = monat;
             }
         }
 
@@ -224,14 +207,13 @@
         /// </summary>
         private void CheckWjBegin()
         {
-            if (!ImportDataItem.HeaderInfo.ContainsKey("WJBeginn"))
-            {
-                AddWarning("Prüfung des Wirtschaftsjahres nicht möglich (Eintrag in den Importdaten fehlt)");
+            if (!TryGetHeaderEntry("WJBeginn", "des Wirtschaftsjahres", out string wjBeginn))
+            {
                 return;
             }
 
             // The entry is parsed with the current culture's date format.
-            if (!DateTime.TryParse(ImportDataItem.HeaderInfo["WJBeginn"], out DateTime dt))
+            if (!DateTime.TryParse(wjBeginn, out DateTime dt))
             {
                 AddWarning("Prüfung des Wirtschaftsjahres nicht möglich. Datum wurde nicht erkannt");
                 return;
@@ -245,6 +227,42 @@
             }
         }
 
+        /// <summary>
+        /// Reads a header entry; a missing entry adds a warning that names the subject.
+        /// </summary>
+        private bool TryGetHeaderEntry(string key, string subject, out string value)
+        {
+            if (!ImportDataItem.HeaderInfo.ContainsKey(key))
+            {
+                AddWarning($"Prüfung {subject} nicht möglich (Eintrag in den Importdaten fehlt)");
+                value = null;
+                return false;
+            }
+
+            value = ImportDataItem.HeaderInfo[key];
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a header entry as an int; a missing or non-numeric entry adds a warning.
+        /// </summary>
+        private bool TryGetHeaderNumber(string key, string subject, out int number)
+        {
+            number = 0;
+            if (!TryGetHeaderEntry(key, subject, out string value))
+            {
+                return false;
+            }
+
+            if (!int.TryParse(value, out number))
+            {
+                AddWarning($"Prüfung {subject} nicht möglich (Keine gültige Mandantennumemr)");
+                return false;
+            }
+
+            return true;
+        }
+
         #endregion
     }
 }
